Bad config strings and missing language data are hard to trace today. In the "key;value|key;value" parsers, a pair with the wrong number of parts vanishes silently. In the dictionary form a repeated key silently replaces the earlier value. A part that is not a valid int throws an error that does not say which pair or string it came from. Text lookups without language data fall back to their input with no sign of it.

Make each of these visible in trace output or the exception message, without flooding it. Returned results and exception types must stay as they are.

The helpers here sit between hand-edited config text and the rest of the game, so their failures are mostly data mistakes. When one happens, the useful questions are which string, which pair and what was wrong with it. The present code never answers the first two. It either carries on with less data than the author wrote or lets a bare parse error escape, and in both cases someone has to search the config by hand.

Take ParseIntIntDict with "1;10|2,20|1;5", where a comma has been typed for a semicolon. The second pair splits into one part, fails the length test and is dropped, because the if has no else. The third pair finds key 1 already present and overwrites 10 with 5. The result is {1:5}, which looks healthy to a caller. With the new lines the dictionary is still {1:5}, but two warnings are written: pair 2 "2,20" is skipped, and pair 3 "1;5" repeats key 1, replacing 10 with 5.

The second example is "1;10|2;x|3;30". Today int.Parse meets "x" and throws a FormatException that describes, at most, the offending text itself. After the change the exception is still a FormatException, but its message reads: value "x" is not a valid int in pair 2 "2;x" of config "1;10|2;x|3;30". That is enough to search the data for the row. The original exception travels as the inner one, so nothing it carried is lost.

I considered turning the bad number into a warning and skipping the pair, which would treat it like a pair of the wrong shape. That changes what callers get: a load that stops today would continue with a missing entry. The need is to explain failures, not to tolerate more of them, so throwing stays. The same reasoning runs the other way for malformed pairs. They are skipped today, probably with data that relies on it, so they remain skipped and merely become visible.

int.Parse can fail here in two ways that matter. Text that is not a number gives FormatException, and a number too large or too small gives OverflowException. I catch exactly those two and rethrow the same type with the added context, so a handler written for either one keeps working. Catching Exception and wrapping it in something general would be shorter, but it would break such handlers. An empty part, as in "1;", still counts as a second part and still throws, now naming an empty value.

Order matters a little in the dictionary parser. The present lines parse the key first, for the ContainsKey test, and the value afterwards, so a pair that is bad on both sides fails on its key. Parsing both into locals, key then value, keeps that order and also removes the repeated parsing of the same text. The locals are needed anyway, since the repeated-key warning wants the key, the old value and the new one together.

Not every skipped pair is a mistake. Splitting an empty string on '|' gives one empty piece, and "1;10|" gives a good pair followed by an empty piece. An empty config cell is probably a normal way to say there is nothing here, and a trailing separator does no harm. Warning about these would bury the real problems, so an empty pair is passed over quietly as it is now. Anything with content but the wrong number of parts, such as "5" or "1;2;3", is reported.

The list parser shares the skipping and the int parsing, so it gets the same treatment for both. It does not get the repeated-key warning. Its loop simply adds each parsed pair to the list, so a second pair with the same key replaces nothing, and a warning would be wrong there. Keeping the message building in shared private helpers means that both parsers word a problem identically, which helps when searching a log.

The language side has a different shape of problem. GetLanguageText fetches the data if it is null, and if it is still null it returns the prompt. GetLanguageStr likewise leaves its string alone when there is nothing to append through. The fallback is sensible, but raw keys on screen look just like missing translations, when the real cause may be that the text was asked for before the data was ready. A warning separates those two cases.

That warning cannot fire on every call. Text lookups can be frequent, and while the data is missing every one of them would write the same sentence. I keep a single static flag shared by both helpers, so only the first miss is written, with the name of the helper and the text it was given. The first miss is also the most useful one, because it points at the earliest code that ran too soon. The flag is never reset, and the message says that later misses are not reported. Without that sentence, silence afterwards could be read as recovery.

For the output itself I use System.Diagnostics.Trace, which is in the standard library. The framework namespace that the project uses may well have a logger of its own, but I have no confirmed call to copy, and guessing at one is worse than a plain standard call. I write the name in full at each use, so no new using directive can clash with other type names. TraceWarning is conditional on the TRACE symbol, which default project settings usually define; whether this build defines it, and where its listeners write, still has to be checked. The exception messages do not depend on either.

One detail in the messages deserves care. Config text could contain braces, and TraceWarning has an overload that treats its first argument as a format. I build the full text first and pass it alone, so the single-string overload is chosen and braces in the data are harmless. The pair position is written counting from one, because the reader is likely to be someone counting entries in a cell, not an index into an array.

Parser warnings are not limited to once, unlike the language one. Each names a different pair, so suppressing later ones would hide real information. If some caller parses the same bad string again and again, the warning repeats too, which is a fair nudge to fix the data. The whole config string goes into each message; a long one makes a long line, but cutting it could remove the part that identifies the row.

Tests should hold the results steady and pin the new information. With a trace listener attached, "1;10|2,20|1;5" must give {1:5} and two warnings, while "" and "1;10|" must give none. "1;10|2;x|3;30" must throw FormatException with a message containing the pair and the whole string, and "1;99999999999" must throw OverflowException. The list parser should return both entries for "1;10|1;5" without a warning. The comments need to follow as well: the one in ParseIntIntDict says of a non-numeric part only that int.Parse throws, and the file header should say where problems are reported.

@@ -4,6 +4,10 @@
  * and copying. The language helpers share one static LanguageData field. The first call to
  * GetLanguageText or GetLanguageStr fetches it from DataLayer, and later calls fetch again while
  * it stays null.
+ *
+ * Problems are written as System.Diagnostics.Trace warnings: the first lookup that finds no language
+ * data, and each config pair that is skipped or that replaces an earlier one. A config part that is
+ * not a valid int throws, with the pair and the whole config string in the message.
  */
 #pragma warning disable 1591
 
@@ -28,9 +32,12 @@
             // languageData is loaded on first use, as in GetLanguageStr.
             if (null == languageData)
                 languageData = DataLayer.Instance.languageData;
-            // Without language data, the key itself is returned unchanged.
+            // Without language data, the key itself is returned unchanged; the first miss is reported.
             if (null == languageData)
+            {
+                ReportMissingLanguageData("GetLanguageText", prompt);
                 return prompt;
+            }
             return languageData.GetLanguageText(prompt);
         }
 
@@ -51,6 +58,8 @@
             }
             if (null != languageData)
                 str = languageData.AppendString(str);
+            else
+                ReportMissingLanguageData("GetLanguageStr", str);
 
             return str;
 
@@ -90,8 +99,8 @@
         public static Dictionary<int, int> ParseIntIntDict(this string str)
         {
             // Parses "1;10|2;20|1;5" into {1:5, 2:20}. Pairs without exactly two parts are
-            // skipped, a repeated key keeps its last value, and a non-numeric part makes int.Parse
-            // throw.
+            // skipped and a repeated key keeps its last value; both are reported as warnings. A part
+            // that is not a valid int throws, and the message names the pair it came from.
             Dictionary<int, int> intIntDict = new Dictionary<int, int>();
             string[] parStrArr = str.Split(new char[] { '|' });
             for (int i = 0, parCount = parStrArr.Length; i < parCount; ++i)
@@ -99,10 +108,23 @@
                 string[] onepar = parStrArr[i].Split(new char[] { ';' });
                 if (onepar != null && onepar.Length == 2)
                 {
-                    if (!intIntDict.ContainsKey(int.Parse(onepar[0])))
-                        intIntDict.Add(int.Parse(onepar[0]), int.Parse(onepar[1]));
+                    int key = ParsePairPart(onepar[0], "key", parStrArr[i], i, str);
+                    int value = ParsePairPart(onepar[1], "value", parStrArr[i], i, str);
+                    if (!intIntDict.ContainsKey(key))
+                    {
+                        intIntDict.Add(key, value);
+                    }
                     else
-                        intIntDict[int.Parse(onepar[0])] = int.Parse(onepar[1]);
+                    {
+                        System.Diagnostics.Trace.TraceWarning(string.Format(
+                            "ParseIntIntDict: {0} repeats key {1}, replacing {2} with {3}.",
+                            DescribePair(parStrArr[i], i, str), key, intIntDict[key], value));
+                        intIntDict[key] = value;
+                    }
+                }
+                else
+                {
+                    ReportSkippedPair("ParseIntIntDict", parStrArr[i], i, str);
                 }
             }
             return intIntDict;
@@ -120,10 +142,14 @@
                 if (onepar != null && onepar.Length == 2)
                 {
                     KeyValuePair<int, int> pairInfo;
-                    int key = int.Parse(onepar[0]);
-                    int value = int.Parse(onepar[1]);
+                    int key = ParsePairPart(onepar[0], "key", parStrArr[i], i, str);
+                    int value = ParsePairPart(onepar[1], "value", parStrArr[i], i, str);
                     pairInfo = new KeyValuePair<int, int>(key, value);
                     listKeyValue.Add(pairInfo);
+                }
+                else
+                {
+                    ReportSkippedPair("ParseIntIntListKeyValue", parStrArr[i], i, str);
                 }
             }
             return listKeyValue;
@@ -176,5 +202,57 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private static bool missingLanguageReported;
+
+        private static void ReportMissingLanguageData(string caller, string text)
+        {
+            // Lookups can be frequent, so only the first miss of either helper is written.
+            if (missingLanguageReported)
+                return;
+            missingLanguageReported = true;
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                "{0}: no language data for \"{1}\", text is returned unchanged. Later misses are not reported.",
+                caller, text));
+        }
+
+        private static void ReportSkippedPair(string caller, string pair, int index, string source)
+        {
+            // An empty config string or a stray '|' leaves an empty pair, which is not a mistake.
+            if (string.IsNullOrEmpty(pair))
+                return;
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                "{0}: {1} is skipped, expected \"key;value\".",
+                caller, DescribePair(pair, index, source)));
+        }
+
+        private static int ParsePairPart(string part, string partName, string pair, int index, string source)
+        {
+            // Rethrows the same exception type as int.Parse, with the place of the bad part added.
+            try
+            {
+                return int.Parse(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not a valid int in {2}",
+                    partName, part, DescribePair(pair, index, source)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} \"{1}\" is outside the int range in {2}",
+                    partName, part, DescribePair(pair, index, source)), ex);
+            }
+        }
+
+        private static string DescribePair(string pair, int index, string source)
+        {
+            // Positions are written counting from 1.
+            return string.Format("pair {0} \"{1}\" of config \"{2}\"", index + 1, pair, source);
+        }
+
+        #endregion
+
     }
 }
